The karaoke loader can only build its song table once, in Start. If the lyric XML changes while the game runs, there is no way to pick the new lines up. Calling the grouping again after swapping the loaded XML adds only songs it has never seen, so changed songs keep their old lines and removed ones stay. A line with an empty SongOrigin silently ends the grouping, dropping every song after it. A missing file crashes Start with a null reference. I want songs reloadable at runtime, with a failed reload keeping the current songs.

Right now Start calls LoadSong and then SortSongs exactly once. SortSongs is recursive: each call scans LineObjectArray for the first SongOrigin that is not yet in parsedSongName and records that name. It then scans the whole array again to collect that song's lines, adds the list to _allSongsDictionary and calls itself. The recursion stops when the first scan finds no new origin, which leaves currentSongName at string.Empty. It then calls SortLineObjects to order every list with ComparePlayTime.

The state that drives this recursion lives outside the method. parsedSongName is a field that is never cleared, and _allSongsDictionary only ever gets Add calls. So the method is really a one-shot build. Suppose I load a new SongXML into LoadedSongXML and call SortSongs again. Every origin already in parsedSongName is skipped, so only brand-new origins get lists. Take a first XML where "Song1" has two lines and a second XML where "Song1" has three. The second call finds "Song1" already parsed, so the dictionary keeps the two-line list. A song that disappeared from the new XML stays in the dictionary too. There is no supported way to refresh songs at runtime, and the method's shape is the reason.

The stopping rule has a second flaw. The recursion ends when currentSongName equals string.Empty, but an origin can itself be empty. Take three lines in file order: A with origin "Song1", B with origin "" and C with origin "Song2". The first call builds "Song1". The second call finds "" not yet parsed, sets currentSongName to "", collects B, and then sees currentSongName == string.Empty. It sorts and stops, so "Song2" never reaches the dictionary. If the SongOrigin element is missing altogether, XmlSerializer leaves the field null. Null is not equal to string.Empty, so the code tries _allSongsDictionary.Add(null, ...), and that throws.

Then there is the missing-file case. LoadSong logs a warning and returns null, and Start passes straight on to SortSongs. SortSongs reads LoadedSongXML.LineObjectArray and hits a NullReferenceException, even though LoadSong already explained the problem.

I want one public entry point that reads the XML again and rebuilds every song. Under it, SortSongs should always produce the grouping for whatever LoadedSongXML holds now, from scratch. The recursion buys nothing. It also scans the array twice per song, so a file with many songs costs roughly lines times songs. A single pass does the same work: keep the dictionary, use TryGetValue on each line's SongOrigin, create the list and record the name in parsedSongName the first time an origin appears, and append the line. Songs are still created in first-appearance order. Each list still holds its lines in file order before SortLineObjects runs, as the old second scan did. Sorting stays exactly as it is, with the same comparer and the same List.Sort call.

Before that pass, SortSongs clears both _allSongsDictionary and parsedSongName, so a second call replaces the old grouping instead of layering on top of it. I clear the existing dictionary rather than assigning a new one. Other code probably holds on to _allSongsDictionary itself; the test suite reads it through Instance. Clearing keeps that reference valid and lets it show the rebuilt songs.

I clear the dictionary but never clear the lists inside it; every song gets a fresh list. That matters because KaraokePlayer keeps the list it got from GetSong in _currentSongLines while a song plays, and subtitles index into such a list. If a reload emptied or refilled those lists in place, a song could change under the player mid-line. With fresh lists, anything holding an old list keeps playing the old lines until it asks GetSong again. To make that workable, the loader raises a SongsReloaded event after a successful reload, and exposes the song names in first-appearance order as a read-only SongNames view over parsedSongName. After a reload, listeners can then find out which songs exist without guessing names.

For lines without an origin I choose to skip them with a warning. Such a line belongs to no song and cannot be a dictionary key. Skipping also stops one bad line from hiding every song after it. With the A, B, C example the new code builds "Song1" and "Song2", warns about B, and SongNames reads "Song1", "Song2". A null line entry gets the same treatment. If LoadedSongXML or its array is null, SortSongs returns with an empty dictionary. Start therefore no longer throws after LoadSong's missing-file warning, and GetSong still throws KeyNotFoundException for any name, as its comment says for unknown names.

ReloadSongs takes an optional Resources path. If one is given it replaces xmlFileName, because LoadSong reads that field. A reload can fail in two ways. LoadSong returns null for a missing asset. XmlSerializer.Deserialize throws InvalidOperationException for content it cannot parse. I catch only that exception type, and only inside ReloadSongs. Start keeps its current behaviour for a malformed file, and a runtime reload of a half-edited file should not take the game down. On either failure I restore the previous xmlFileName and leave LoadedSongXML and the dictionary untouched, then return false. The current songs stay playable, and the next plain reload still reads the file that worked. Only on success do I swap in the new SongXML, call SortSongs and raise the event, then return true.

I considered making GetSong load lazily, or adding a separate "add file" path that merges a second XML into the existing songs. Both avoid the real issue: the grouping cannot be rebuilt. Merging would also need rules for duplicate origins across files. Rebuilding from the whole of LoadedSongXML keeps one source of truth and matches what the class already does once in Start.

A few comments need to follow the code. The header now mentions ReloadSongs and its keep-on-failure rule. The SortSongs summary can no longer describe the recursion or "three songs take four calls"; it describes the single pass, the clearing and the skipped lines. The LoadSong summary gains a note that malformed content throws from XmlSerializer, since ReloadSongs depends on that contract.

Nothing a caller does today changes meaning. GetSong, LoadSong, SortLineObjects, ComparePlayTime and the public dictionary field keep their names and signatures. For a well-formed file with non-empty origins the dictionary ends up with the same keys, the same lines and the same sorted order as before. Start still calls LoadSong and SortSongs in that order.

A test should pin down several cases. Building from an XML, then replacing LoadedSongXML with one where a song gained a line and another song vanished, must leave the dictionary with exactly the new songs and the new line counts. A line with an empty origin between two songs must not drop the later song, and SongNames must list songs in first-appearance order. ReloadSongs with a path that does not exist must return false and leave both the songs and the file name as they were. A successful ReloadSongs must raise SongsReloaded once. A list fetched before the reload must still hold its old lines afterwards, and the dictionary reference read before the reload must show the new songs.

@@ -2,6 +2,8 @@
  * Loads every song's lyric lines from one XML TextAsset in Resources through XmlSerializer. It
  * groups them by SongOrigin into _allSongsDictionary and sorts each list by StartMilli. Start runs
  * LoadSong and then SortSongs, so GetSong returns data only after this object's Start.
+ * ReloadSongs reads the XML again at runtime and rebuilds every song in place of the old grouping,
+ * keeping the previous songs when the new file is missing or cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
 
     List<string> parsedSongName = new List<string>();
 
+    /// <summary>
+    /// Raised after ReloadSongs has rebuilt the songs. Lists returned by GetSong before the
+    /// reload still hold the old lines, so listeners should ask for their song again.
+    /// </summary>
+    public event Action SongsReloaded;
+
+    /// <summary>
+    /// Song names in the order their SongOrigin first appears in the loaded XML.
+    /// </summary>
+    public IList<string> SongNames
+    {
+        get
+        {
+            return parsedSongName.AsReadOnly();
+        }
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -78,7 +97,7 @@
 
     /// <summary>
     /// xmlFileName is a Resources path given without an extension; a missing asset logs a warning
-    /// and returns null.
+    /// and returns null. Content that XmlSerializer cannot read throws InvalidOperationException.
     /// </summary>
     public SongXML LoadSong()
     {
@@ -104,47 +123,82 @@
 
 
     /// <summary>
-    /// Each call takes the first SongOrigin not yet in parsedSongName, collects all of that song's
-    /// lines into a new list, adds the list to the dictionary and calls itself again. Once every
-    /// origin is handled, currentSongName stays empty and the recursion ends by sorting the lists,
-    /// so three songs take four calls.
+    /// Reads the XML again, from pXmlFileName when one is given, and rebuilds every song.
+    /// Returns false and keeps the current songs and xmlFileName when the asset is missing or
+    /// its content cannot be deserialized; on success raises SongsReloaded and returns true.
+    /// </summary>
+    public bool ReloadSongs(string pXmlFileName = null)
+    {
+        string previousFileName = xmlFileName;
+        if (!string.IsNullOrEmpty(pXmlFileName))
+        {
+            xmlFileName = pXmlFileName;
+        }
+
+        SongXML reloadedXML = null;
+        try
+        {
+            reloadedXML = LoadSong();
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning(" PROBLEM  XML file named ( " + xmlFileName + " ) couldnt be read : " + e.Message);
+        }
+
+        if (reloadedXML == null)
+        {
+            xmlFileName = previousFileName;
+            return false;
+        }
+
+        LoadedSongXML = reloadedXML;
+        SortSongs();
+
+        if (SongsReloaded != null)
+        {
+            SongsReloaded();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds _allSongsDictionary from LoadedSongXML in a single pass. Every line goes into the
+    /// list of its SongOrigin, songs are created in the order their origin first appears, and
+    /// parsedSongName is refilled in that same order before SortLineObjects sorts each list.
+    /// The previous grouping is cleared first, so calling it again replaces every song with fresh
+    /// lists. Lines with an empty or missing SongOrigin are skipped with a warning; with no
+    /// loaded XML the dictionary stays empty.
     /// </summary>
     public void SortSongs()
     {
-
-        string currentSongName = string.Empty;
-
-        List<LineObject> bSongSortedList = new List<LineObject>();
+        _allSongsDictionary.Clear();
+        parsedSongName.Clear();
+
+        if (LoadedSongXML == null || LoadedSongXML.LineObjectArray == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < LoadedSongXML.LineObjectArray.Count; i++)
         {
-            if (!parsedSongName.Contains(LoadedSongXML.LineObjectArray[i].SongOrigin))
+            LineObject line = LoadedSongXML.LineObjectArray[i];
+            if (line == null || string.IsNullOrEmpty(line.SongOrigin))
             {
-                currentSongName = LoadedSongXML.LineObjectArray[i].SongOrigin;
-                parsedSongName.Add(currentSongName);
-                break;
+                Debug.LogWarning(" PROBLEM  line " + i + " of XML file named ( " + xmlFileName + " ) has no SongOrigin and is skipped ");
+                continue;
             }
 
-        }
-        for (int i = 0; i < LoadedSongXML.LineObjectArray.Count; i++)
-        {
-            if (LoadedSongXML.LineObjectArray[i].SongOrigin == currentSongName)
+            List<LineObject> songLines;
+            if (!_allSongsDictionary.TryGetValue(line.SongOrigin, out songLines))
             {
-                bSongSortedList.Add(LoadedSongXML.LineObjectArray[i]);
+                songLines = new List<LineObject>();
+                _allSongsDictionary.Add(line.SongOrigin, songLines);
+                parsedSongName.Add(line.SongOrigin);
             }
-        }
-
-
-        if (currentSongName == string.Empty)
-        {
-            SortLineObjects();
-        }
-        else
-        {
-           
-            _allSongsDictionary.Add(currentSongName, bSongSortedList);
-            SortSongs();
-        }
-
+            songLines.Add(line);
+        }
+
+        SortLineObjects();
     }
 
     public void SortLineObjects()
